When a file search is given several patterns, a file that matches more than one of them is listed once per match, so callers that process the result handle it twice. Let callers ask for each file only once, in first-match order, with existing calls unchanged.

The comment on GetFiles says it plainly: with several patterns, a file that matches more than one of them is listed once for each match. That suits a caller who wants a raw list, but anyone who copies, counts or imports the files has to clean the result first. Overlap is easy to produce, because a broad pattern and a narrow one in the same array are enough. The signature offers only path, patterns and search option, so there is no way to ask for a clean list.

Changing the default would alter what present callers get, and the repetition is documented, so I want it to be a choice. I prefer a separate overload with a required fourth argument, distinct, over another optional parameter on the existing method. A call with three arguments or fewer then cannot bind to it, and the existing signature stays as it is. The overload calls the existing search and filters the finished array, so it works on the whole result whichever SearchOption is passed, and the search itself is not written a second time.

Take a folder C:\in holding a.txt and b.txt, searched with "*.txt" and "a.*". Today the result is a.txt, b.txt, a.txt, assuming the file system returns names alphabetically. With distinct set to true it is a.txt, b.txt; with false it is the same three entries as now. Keeping the first occurrence preserves the order, which a bare set would not promise. I compare paths exactly: the same file should come back with the same spelling for each pattern, and ignoring case could merge two different files in a case-sensitive folder.

A null pattern array goes straight through to the existing method, which accepts null as its default. The comment there needs to mention the new choice. A test should pin the two results above, the first-match order, and an AllDirectories search where files of the same name in two subfolders both remain, since their full paths differ.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// When several patterns are given, a file that matches more than one of them is listed
-        /// once for each match.
+        /// once for each match. The overload with the distinct argument can list it only once.
         /// </summary>
         public static string[] GetFiles(string path, string[] searchPatternArray = null, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
@@ -120,6 +120,27 @@
                 // skipped instead of stopping the whole search.
                 return xGetFiles(path, searchPatternArray, null).ToArray();
             }
+        }
+
+        /// <summary>
+        /// If distinct is true, a file that matches several patterns is listed only once, at the
+        /// position of its first match.
+        /// </summary>
+        public static string[] GetFiles(string path, string[] searchPatternArray, SearchOption searchOption, bool distinct)
+        {
+            string[] files = GetFiles(path, searchPatternArray, searchOption);
+            if (!distinct)
+                return files;
+
+            // A file is spelled the same for every pattern, so paths are compared exactly.
+            var seen = new HashSet<string>();
+            var fileList = new List<string>();
+            foreach (var file in files)
+            {
+                if (seen.Add(file))
+                    fileList.Add(file);
+            }
+            return fileList.ToArray();
         }
 
         private static List<string> xGetFiles(string path, string searchPattern, List<string> fileList)
